In the main form's layout code, every component type's icon is written down twice. It is passed once to the matching "Add …" item in the Project menu and once more, under a string key, to the image list the project tree uses. The two lists must be kept in step by hand. A new component type, or a changed icon, can end up with a menu icon that differs from its tree icon, or with no tree icon at all. Each component type's icon should be declared in one place. The tree's image keys and their order must stay exactly as they are now.

Today `InitializeComponent` builds the Project menu first. It calls `AddItem` six times, once per `EComponentType`, and passes the resource image for each: `Properties.Resources.Fileset`, `FTPTransfer`, `WebTransfer`, `Mail`, `Letter` and `Copy`. Further down, in the ilComponents section, it creates the `ImageList`, adds the `SimpleSend` icon, and then adds the same six resources again under the keys "Fileset", "FTPTransfer", "WebTransfer", "Mail", "Letter" and "Copy". The pairing between a component type and its icon therefore lives in two parallel lists about twenty lines apart. Nothing ties them together except their order and the programmer's attention.

Both lists are meant to describe the same thing, so this is real duplication and not just similar-looking code. Suppose someone adds a new component type with a new menu entry and forgets the image list. The menu still shows the icon, but the tree has no key for it. The same drift happens if someone swaps an icon in one list and not the other. The `AddItem` helper already exists to make one "Add component" menu entry per type, so it is the natural single place to also register that type's tree icon.

I will change `AddItem` to take the image key as well as the image, and to add that pair to `ilComponents` before it builds the menu item. The six call sites then read `AddItem(EComponentType.FileSet, "Fileset", Properties.Resources.Fileset)` and so on. Each type, its key and its image now sit on one line. The six `Images.Add` calls for component icons in the old ilComponents section go away. Only the image list's creation, its colour depth, its image size and the `SimpleSend` root icon remain, because that icon belongs to no component type and has no menu item.

This imposes an ordering constraint. `AddItem` now touches `this.ilComponents`, so the image list must exist before the menu is built. At present it is created after the menu section, so it has to move up to right after `SuspendLayout`. If it were left where it is, the first `AddItem` call would hit a null `ilComponents` and throw while the form is being constructed. I will say this in the section comment, so that nobody later moves the block back below the menu for tidiness.

Moving the block also keeps the image order unchanged, which matters if any code refers to images by index rather than by key. Before, the list is `SimpleSend` at index 0, then Fileset, FTPTransfer, WebTransfer, Mail, Letter and Copy at indices 1 to 6. After, `SimpleSend` is still added first in the relocated block. The six `AddItem` calls then run in the same sequence as the old `Images.Add` calls: FileSet, FTPTransfer, WebTransfer, EMailTransfer with "Mail", Automailer with "Letter", FileSync with "Copy". So `ilComponents.Images.Keys` comes out as the identical seven-element sequence, and each key maps to the same resource it did before. Code elsewhere in the form probably assigns tree node images by these keys. It keeps working without change.

I considered another route: a small static table of type, key and image, with loops over it to fill both the image list and the menu. That would remove even the six `AddItem` calls. But the form keeps a named field for each add item (`miAddFileSet`, `miAddFTPTransfer` and the rest), and the rest of the form probably refers to those fields. Filling named fields from a loop means indexing into an array and assigning each slot back to its field. That trades one kind of parallel bookkeeping for another. Keeping the explicit per-field assignments, with the key riding along in the same call, removes the real duplication without that awkwardness.

I also considered deriving the key from the image by looking it up through the resource manager by name. That would make the string key implicit. But the keys do not all follow a single rule relative to the component types. EMailTransfer uses "Mail" and Automailer uses "Letter", for example. A lookup by name would add a runtime dependency on resource names for no gain. An explicit string argument is clearer and behaves the same.

Nothing visible to callers changes. `MainForm()` still calls `InitializeComponent`, and `Program` and the test fixtures still construct the form the same way. The fields keep their names and types. The menu items get the same images, shortcut (`Keys.None`), click handler (`AddComponentClick`) and `Tag`. `tvProject.ImageList` is still set to `this.ilComponents` later, in the tvProject section, which runs after both the image list and the menu exist. `ilComponents` is still created with `this.components` as its container, so disposal is unchanged.

One edge case is calling `AddItem` twice for the same key. `ImageList.ImageCollection.Add(string, Image)` does not reject duplicates; it just appends another entry. That cannot happen with the current six distinct calls. It is a consequence of tying registration to menu creation, though, and since each type gets exactly one menu entry, the tie is correct.

A test that pins this down would construct the form, as the existing tests already do inside `using` blocks. It would then read the image list through the tree view's `ImageList` and check that `Images.Count` is 7 and that `Images.Keys` are, in order, "SimpleSend", "Fileset", "FTPTransfer", "WebTransfer", "Mail", "Letter", "Copy". A second check could walk the Project menu's dropdown and confirm that every item whose `Tag` is an `EComponentType` has a non-null `Image`, and that the list holds exactly six such items. `ImageList` copies bitmaps internally, so comparing image instances between the menu and the list would be fragile. The key sequence is the stable thing to assert.

For a concrete example, take `EComponentType.Automailer`. Today its menu item gets `Properties.Resources.Letter` from the `AddItem` call. Separately, key "Letter" at index 5 gets the same resource from a line in the ilComponents block. Afterward, the single call `AddItem(EComponentType.Automailer, "Letter", Properties.Resources.Letter)` does both. Because it is the fifth `AddItem` call after the `SimpleSend` insertion, "Letter" still lands at index 5.

The change touches four places. The first is the `AddItem` signature and body, where the key parameter and the image-list registration go, plus a short comment saying the helper does both jobs. The second is the new ilComponents section right after `SuspendLayout`. The third is the six `AddItem` call lines, which gain their keys. The fourth is the old ilComponents section, which shrinks to nothing, leaving the tvProject header comment in place.

@@ -39,8 +39,11 @@
 			return item;
 		}
 
-		private ToolStripMenuItem AddItem(EComponentType type, Image image)
+		// Creates the "Add component" menu item for the given type and registers the same
+		// image under imageKey in ilComponents, so menu and tree icons are declared once.
+		private ToolStripMenuItem AddItem(EComponentType type, string imageKey, Image image)
 		{
+			this.ilComponents.Images.Add(imageKey, image);
 			ToolStripMenuItem item = MenuItem(image, Keys.None, AddComponentClick);
 			item.Tag = type;
 			return item;
@@ -50,6 +53,13 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.SuspendLayout();
+			// 
+			// ilComponents (must exist before the menu: AddItem registers each component's icon here)
+			// 
+			this.ilComponents = new ImageList(this.components);
+			this.ilComponents.ColorDepth = ColorDepth.Depth32Bit;
+			this.ilComponents.ImageSize = new Size(16, 16);
+			this.ilComponents.Images.Add("SimpleSend", Properties.Resources.SimpleSend);
 			// 
 			// msMain
 			// 
@@ -63,12 +73,12 @@
 			this.miFile = new ToolStripMenuItem();
 			this.miFile.DropDownItems.AddRange(new ToolStripItem[] { miNew, miOpen, miSave, miSaveAs, miRecentSeparator, miExitSeparator, miExit });
 			this.miFile.DropDownOpening += FileMenuOpening;
-			this.miAddFileSet = AddItem(EComponentType.FileSet, Properties.Resources.Fileset);
-			this.miAddFTPTransfer = AddItem(EComponentType.FTPTransfer, Properties.Resources.FTPTransfer);
-			this.miAddWebTransfer = AddItem(EComponentType.WebTransfer, Properties.Resources.WebTransfer);
-			this.miAddEMailTransfer = AddItem(EComponentType.EMailTransfer, Properties.Resources.Mail);
-			this.miAddAutomailer = AddItem(EComponentType.Automailer, Properties.Resources.Letter);
-			this.miAddFileSync = AddItem(EComponentType.FileSync, Properties.Resources.Copy);
+			this.miAddFileSet = AddItem(EComponentType.FileSet, "Fileset", Properties.Resources.Fileset);
+			this.miAddFTPTransfer = AddItem(EComponentType.FTPTransfer, "FTPTransfer", Properties.Resources.FTPTransfer);
+			this.miAddWebTransfer = AddItem(EComponentType.WebTransfer, "WebTransfer", Properties.Resources.WebTransfer);
+			this.miAddEMailTransfer = AddItem(EComponentType.EMailTransfer, "Mail", Properties.Resources.Mail);
+			this.miAddAutomailer = AddItem(EComponentType.Automailer, "Letter", Properties.Resources.Letter);
+			this.miAddFileSync = AddItem(EComponentType.FileSync, "Copy", Properties.Resources.Copy);
 			this.miRename = MenuItem(Properties.Resources.Rename, Keys.F2, RenameClick);
 			this.miRemove = MenuItem(Properties.Resources.Delete, Keys.None, RemoveClick);
 			this.miOptions = MenuItem(Properties.Resources.Settings, Keys.None, OptionsClick);
@@ -79,19 +89,6 @@
 				miAddAutomailer, miAddFileSync, new ToolStripSeparator(), miRename, miRemove, miOptions, new ToolStripSeparator(), miRun, miServiceOptions });
 			this.msMain = new MenuStrip();
 			this.msMain.Items.AddRange(new ToolStripItem[] { miFile, miProject });
-			// 
-			// ilComponents
-			// 
-			this.ilComponents = new ImageList(this.components);
-			this.ilComponents.ColorDepth = ColorDepth.Depth32Bit;
-			this.ilComponents.ImageSize = new Size(16, 16);
-			this.ilComponents.Images.Add("SimpleSend", Properties.Resources.SimpleSend);
-			this.ilComponents.Images.Add("Fileset", Properties.Resources.Fileset);
-			this.ilComponents.Images.Add("FTPTransfer", Properties.Resources.FTPTransfer);
-			this.ilComponents.Images.Add("WebTransfer", Properties.Resources.WebTransfer);
-			this.ilComponents.Images.Add("Mail", Properties.Resources.Mail);
-			this.ilComponents.Images.Add("Letter", Properties.Resources.Letter);
-			this.ilComponents.Images.Add("Copy", Properties.Resources.Copy);
 			// 
 			// tvProject
 			//
